Getting the entries of a CB default page from its display name takes two calls with a conversion between them. The name lookup returns a decimal id, while listing entries and mapping an id back to a name accept only an int. Each caller picks its own conversion, and a plain cast silently turns a fractional id into a different page's id.

The gateway class should take the id exactly as it hands it out, refuse one that is not whole or does not fit an int, and offer a page's entries directly from its display name. Existing int calls must behave as before.

The mismatch is stated in the header comment itself: GetSelectedPageId returns a decimal, the other lookups take an int, and callers convert between the two when chaining them. The signatures agree. GetSelectedPageId is declared decimal, while GetValuesForSelectedId and GetPreviousSelectedPageName each take an int. C# has no implicit conversion from decimal to int, so the result of the first call cannot be handed to either of the others without the caller writing something in between.

What the caller writes matters more than the extra typing. Take an id of 12.5m. An explicit (int) cast gives 12, so the entry lookup runs for page 12 and returns that page's entries with no sign that anything went wrong. Convert.ToInt32 rounds to the even neighbour and also gives 12, but for 13.5m it gives 14 where the cast gives 13. Two callers can therefore disagree about the same id. An id with a fraction is probably never stored, but the type allows it and nothing here settles what it means.

The conversion belongs in the gateway, since the gateway creates the mismatch. I put it in a single private method, ToPageId, and give both id lookups a decimal overload that goes through it and then calls the int version. For 12m, or 12.0m with a trailing zero, ToPageId returns 12 and the int lookup runs exactly as if the caller had passed 12. For 12.5m it throws ArgumentOutOfRangeException before the int lookup is reached.

The obvious alternative is to make GetSelectedPageId return an int. That changes the return type of a public method, and the program registers this class as ICBDefaultGateway, so the interface would have to change in step and any caller that stores the result as a decimal and casts it would be affected. Switching the other two parameters to decimal has the same drawback from the other side. Adding overloads leaves all three signatures alone, and construction from an IDatabase is untouched.

Overload resolution deserves a check, because a second method with the same name could capture existing calls. An int argument matches the int parameter exactly, so it still picks that version. A short or a byte converts implicitly to both, but int is the better target because int itself converts implicitly to decimal and not the other way round. A long does not compile against the int version alone; on the class it now binds to the decimal overload and gets the range check, which is reasonable behaviour.

The range test compares against int.MinValue and int.MaxValue, both inclusive. So 2147483647m passes and 2147483648m is refused. A cast on the latter already throws, since decimal to int conversions always check overflow, but it throws OverflowException with no mention of a page id. Using one exception type for both the fractional and the oversized case gives callers a single thing to reason about, and the exception carries the offending value. I keep negative whole numbers legal: the int lookups accept them, and deciding that they are invalid is a separate question.

With the conversion in place, going from a display name to its entries is a composition of two existing lookups. GetValuesForSelectedPage passes the name to GetSelectedPageId and its decimal result to the new overload of GetValuesForSelectedId. I prefer that to a new joined query, which would need another entry in GatewayQueriesResource and a second statement of how names and categories relate. The price is two queries per call, which a caller doing the steps by hand pays anyway.

An unknown display name needs care in what I promise. How the scalar read treats an empty result is decided by the data framework and still has to be checked; it probably either yields zero or throws. The combined method adds no interpretation of its own: an exception from the name lookup comes straight through, and a returned id is used as it is. That matches chaining the calls by hand, and inventing a "page not found" rule here would be guessing at a meaning the gateway does not define.

Several comments have to move with the code. The header tells readers that callers convert between the types and that each method runs one query; neither holds for the whole class afterwards, because the name-to-entries method runs two. I rewrite that part to describe the two accepted id types, the single conversion point and the order of the queries. The comment in GetSelectedPageId also gains a sentence saying that its result can go straight into the id lookups.

There is one limit to be plain about. Consumers that resolve ICBDefaultGateway see only what that interface declares, so they reach the new members once it declares them too. That is a contract decision for its own file, and any other implementation or test double would probably have to follow. Here I make the class ready, and consumers of the existing interface members notice nothing.

Tests should pin the conversion through the public overloads with a fake database. An id of 12m must produce the same lookup as the int 12, 12.0m likewise, and 12.5m and 2147483648m must throw ArgumentOutOfRangeException without any command being created. Both int limits should be accepted. For the combined method, a name that resolves to 12m should cause the name query followed by the entry query for 12, with the entries returned in the order the second query delivers them.

@@ -1,9 +1,12 @@
 /*
  * Looks up CB default pages and their entries. A page's display name is resolved to its id, the
  * entries for a category id are listed, and an id is mapped back to its name. A role list is also
- * read without any parameters. Each method runs one query from GatewayQueriesResource inside a
- * Tracer scope. GetSelectedPageId returns a decimal while the other lookups take an int, so
- * callers convert between the two when chaining them.
+ * read without any parameters. Each of these lookups runs one query from GatewayQueriesResource
+ * inside a Tracer scope. GetSelectedPageId returns a decimal while the id queries bind an Int32,
+ * so both id lookups accept either type. A decimal id is converted in one place, ToPageId, which
+ * refuses an id that is not whole or does not fit instead of turning it into another page's id.
+ * GetValuesForSelectedPage goes from a display name to the page's entries in one call and runs
+ * two queries, the id lookup first.
  */
 using pelsaZo.Data.Gateways.Interfaces;
 using pelsaZo.Domain;
@@ -33,7 +36,8 @@
         public decimal GetSelectedPageId(string pageDisplayName)
         {
             // Returns the first column of the first row as a decimal, found by matching the page's
-            // display name.
+            // display name. The result can be passed as it is to GetValuesForSelectedId and
+            // GetPreviousSelectedPageName.
             using (new Tracer("CBEDefaultGateway-GetSelectedPageID"))
             {
                 return
@@ -45,6 +49,13 @@
         }
         #endregion
         #region GetValuesForSelectedId
+        public CBDefault[] GetValuesForSelectedId(decimal selectedPageId)
+        {
+            // Takes the id in the type GetSelectedPageId returns. Throws
+            // ArgumentOutOfRangeException when it is not a whole number in the Int32 range.
+            return GetValuesForSelectedId(ToPageId(selectedPageId));
+        }
+
         public CBDefault[] GetValuesForSelectedId(int strSelectedPageId)
         {
             // The id is bound as @CBECATEGORY even though the parameter is named
@@ -64,6 +75,13 @@
         }
         #endregion
         #region GetPreviousSelectedPageName
+        public string GetPreviousSelectedPageName(decimal selectedPageId)
+        {
+            // Takes the id in the type GetSelectedPageId returns, under the same rules as the
+            // decimal form of GetValuesForSelectedId.
+            return GetPreviousSelectedPageName(ToPageId(selectedPageId));
+        }
+
         public string GetPreviousSelectedPageName(int selectedPageId)
         {
             // Does the reverse of GetSelectedPageId: it takes an id and returns a single name as a
@@ -75,6 +93,17 @@
                        .AddParameter("@ID", DbType.Int32, selectedPageId)
                        .AsScalar<string>();
             }
+        }
+        #endregion
+        #region GetValuesForSelectedPage
+        public CBDefault[] GetValuesForSelectedPage(string pageDisplayName)
+        {
+            // Resolves the display name first and then lists the entries for the id it gives. Both
+            // steps open their own Tracer scope. A name without a page gets no special handling:
+            // whatever GetSelectedPageId does with it applies here too.
+            decimal selectedPageId = GetSelectedPageId(pageDisplayName);
+
+            return GetValuesForSelectedId(selectedPageId);
         }
         #endregion
         #region GetCBDefaultRole
@@ -97,6 +126,28 @@
         }
         #endregion
 
+        #endregion  // PUBLICMETHODS
+
+
+        #region PRIVATEMETHODS
+        #region ToPageId
+        private static int ToPageId(decimal selectedPageId)
+        {
+            // A plain cast would drop a fraction silently and so ask for a different page. Only
+            // whole numbers that fit are let through; 12.0 counts as whole.
+            if (selectedPageId != decimal.Truncate(selectedPageId)
+                || selectedPageId < int.MinValue
+                || selectedPageId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "selectedPageId",
+                    selectedPageId,
+                    "The page id must be a whole number in the Int32 range.");
+            }
+
+            return decimal.ToInt32(selectedPageId);
+        }
         #endregion
+        #endregion  // PRIVATEMETHODS
     }
 }
